When the scene builders make an object with components, those components wake before the object is put under its parent. Their Awake sees a root object with no canvas or popup above it. A component made under a hidden popup wakes even though its hierarchy is inactive, which the editor never does. Hidden popups also cannot be given components that stay asleep until shown. The main camera wakes before it carries its tag. Objects should be complete, placed and tagged before their components wake, so the scenes behave as they do in the editor.

Today `Obj` passes the component types straight to the `GameObject` constructor and only afterwards calls `SetParent`. The constructor adds every component at once, so each one's Awake runs while the object is still a root. Anything in Awake that looks upward sees nothing, because the object is not yet where the scene wants it. That includes a search for the enclosing canvas, the parent's active state, or a sibling on the parent. The builders are meant to reproduce the editor, and in the editor an object is already in its place when its scripts wake.

The same flaw affects inactive hierarchies. `Hidden` makes a bare object and deactivates it. If a builder then calls `Obj(name, popup.transform, typeof(Image), typeof(Button))` to fill that popup, the components wake during construction, before parenting. At that point the object is active and on its own, so their Awake runs even though the popup is meant to stay asleep until shown. Under the new order the object is first placed under the inactive popup and only then gets its components, so their Awake waits for the popup to be shown. The menu builds its buttons through `Obj` via `ImageButton`, so this matters if a button is ever made inside a hidden popup.

`Add<T>` already does the right thing, because it calls `Obj(name, parent)` with no components and adds the one it wants afterwards. I want `Obj` to follow that pattern for every type it is given. The object should be made, placed, deactivated when asked, and only then given its components in the order listed. That keeps the Start order the header comment promises.

One wrinkle is `RectTransform`. It is not an ordinary component: it replaces the object's Transform. The canvas and the swatch parent ask for it through `Obj`. Adding it after parenting would depend on the engine converting the transform in place, and I would rather not rely on that. So transform types still go to the constructor, and everything else is added after placement. A small predicate built on `typeof(Transform).IsAssignableFrom` decides which is which.

To share the sequence between active and hidden objects, I put it in one private maker. It takes an `active` flag and deactivates the object after parenting but before any component is added. `Obj` calls it with true. `Hidden` calls it with false and gains an optional `params Type[] components`. A popup can then be made with its components in a single call, and they sleep until the popup is shown, as in the editor. Existing calls such as `Hidden("ExitPopup", canvas)` or `Hidden("Swatch" + (k + 1), swatches.swatchParent01).AddComponent<Image>()` pass no types. They get exactly what they get today: a bare object, parented, then inactive.

`Canvas` has a smaller version of the same problem. The camera is built with `typeof(Camera)`, so the Camera component exists before `tag = "MainCamera"` is set. I make the bare object, tag it, then add the Camera, so the object is complete before its component wakes. How much this matters depends on how the engine finds the main camera, which is probably by tag when asked. Either way, the order now matches the rule everywhere else in the file. The canvas object keeps `typeof(RectTransform), typeof(Canvas)`. The `RectTransform` goes to the constructor, and the `Canvas` is added once the root object exists, so nothing changes for it in practice.

Here is a concrete case. `Obj("IconPen", canvas, typeof(Image), typeof(Animation))` currently constructs the object with both components, then parents it. Afterwards the constructor receives an empty array, the object is parented under the canvas, and Image then Animation are added in that order. `Obj("Services", null, typeof(DeviceSize), typeof(PNS), ...)` has no parent. Its components are still added in the listed order, so DeviceSize keeps the object across scenes exactly as before.

A test should pin down three things. A component's Awake sees its parent for an object made through `Obj`. A component added through `Hidden` or under a hidden parent does not wake until the object becomes active. A `RectTransform` passed with other types still ends up as the object's transform. The header comment also needs a sentence stating the new rule, so the builders' contract reads correctly.

@@ -1,6 +1,7 @@
 // The game's scenes as the engine stand-in builds them: each builder makes the objects and components the scene
 // holds, in the order their Start must run; every serialized field left empty is filled by the engine.
 // Objects that a scene shows only later (popups) are made here inactive, as in the editor.
+// Components are added only once their object has its place, so Awake sees the parent and waits under an inactive one.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,27 +21,36 @@
         RegisterGameplay();
     }
 
-    /// <summary>A new object holding the given components, under parent when one is given.</summary>
-    public static GameObject Obj(string name, Transform parent, params Type[] components)
+    /// <summary>A new object holding the given components, under parent when one is given. The object is placed
+    /// before its other components are added, so their Awake already sees the parent, and waits while the parent
+    /// is inactive.</summary>
+    public static GameObject Obj(string name, Transform parent, params Type[] components) => Make(name, parent, true, components);
+
+    static bool IsTransform(Type type) => typeof(Transform).IsAssignableFrom(type);
+
+    static GameObject Make(string name, Transform parent, bool active, Type[] components)
     {
-        var go = new GameObject(name, components);
+        // a RectTransform replaces the Transform itself, so it comes with the object
+        var go = new GameObject(name, Array.FindAll(components, IsTransform));
         if (parent != null) go.transform.SetParent(parent, false);
+        if (!active) go.SetActive(false);
+        foreach (var type in components)
+            if (!IsTransform(type)) go.AddComponent(type);
         return go;
     }
 
     public static T Add<T>(string name, Transform parent = null) where T : Component => Obj(name, parent).AddComponent<T>();
 
-    public static GameObject Hidden(string name, Transform parent)
-    {
-        var go = Obj(name, parent);
-        go.SetActive(false);
-        return go;
-    }
+    /// <summary>An object made inactive, as a popup is in the editor, before any of the given components is added,
+    /// so none of them wakes until the object is shown.</summary>
+    public static GameObject Hidden(string name, Transform parent, params Type[] components) => Make(name, parent, false, components);
 
     public static Transform Canvas(string name = "Canvas")
     {
-        var camera = Obj("Main Camera", null, typeof(Camera));
+        // tagged before the Camera is added, so the Camera never wakes on an untagged object
+        var camera = Obj("Main Camera", null);
         camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
         return Obj(name, null, typeof(RectTransform), typeof(Canvas)).transform;
     }
 
